The player panel gives no warning when the selected entity's health gets low. The HP bar only shrinks, so a nearly empty bar looks the same as a healthy one at a glance. I'd like the HP bar to change to a warning colour once life falls to a configurable fraction, and to return to its normal colour when life recovers. Designers should be able to set both the threshold and the colour, or turn the warning off.

Today `UpdateLife` receives the life ratio that `Update` computed and eases `HP` toward it. It refreshes `hpText` only when the eased `HP` differs from the ratio by more than 0.0005 or `MaxLife` has changed. Nothing touches `HPProgressBar.ProgressColor`, so the bar keeps whatever colour it was given in the editor whatever the ratio. The mana bar's colour is already driven from code through `SetEnergyType`, which assigns `ManaProgressBar.ProgressColor`. Setting the HP bar's colour the same way fits the panel.

I will add two public fields, `lowHealthThreshold` (default 0.25) and `lowHealthColor`, so the warning can be tuned in the inspector. A threshold of 0 disables it. To restore the bar afterwards I need its original colour, so `Awake` records `HPProgressBar.ProgressColor` into a private field before anything can change it. A small helper, called at the top of `UpdateLife`, decides whether the warning applies. It writes the colour only when that decision flips, tracked in a `lowHealthShown` flag, so the bar is not re-coloured every frame. I call the helper outside the existing change-detection `if` on purpose. That check follows the eased `HP` and can stop firing once the bar settles, but the colour should follow the target ratio directly. Driving it from `lifeProgress` rather than the eased `HP` also makes the tint react on the first frame of a big hit, not a few frames later.

For a dead selection, `Update` forces `lifeProgress` to 0 and the respawn countdown takes over. A red empty bar there would only add noise, so the helper treats `EntityState.Dead` as not low. When the entity respawns with full life, the flag is already clear and the normal colour stays. If `MaxLife` were 0 the ratio would be NaN, and `NaN <= threshold` is false, so the bar stays in its normal colour instead of flickering.

Some examples, at the default threshold of 0.25. A hero at 450 of 600 gives 0.75, which is above the threshold, so the bar keeps its normal colour, exactly as now. At 150 of 600 the ratio is 0.25, and because the comparison is `<=` the bar turns to `lowHealthColor`, where today it would just be a quarter full in the usual colour. If that hero then heals to 200 of 600 (about 0.333), the colour goes back to the stored normal colour. Switching the selection needs no extra work in `SelectEntity`. The next `Update` evaluates the new entity's ratio against the flag left over from the previous one and corrects the colour if needed.

A test should pin down that the colour changes exactly at the threshold boundary and not above it. It should also check that a dead selection never shows the warning, and that a threshold of 0 never changes the colour.

@@ -127,10 +127,21 @@
       }
     }
 
+    /// <summary>
+    /// Life ratio at or below which the HP bar switches to lowHealthColor; 0 turns the warning off.
+    /// </summary>
+    public float lowHealthThreshold = 0.25f;
+    public Color32 lowHealthColor = new Color32(220, 40, 40, 255);
+
+    private Color32 normalHPColor;
+    private bool lowHealthShown;
+
 	  protected override void Awake()
 	  {
 
       base.Awake();
+      // Remember the HP bar colour set in the editor so it can be restored when life recovers.
+      normalHPColor = HPProgressBar.ProgressColor;
       // The pressed overlay starts hidden and is shown only while the avatar button is held down.
       pressedAvatarOverlay.Hide();
 
@@ -270,8 +281,24 @@
     }
     
 
+    private void UpdateLowHealthWarning(float lifeProgress)
+    {
+      // Follows the target ratio rather than the eased HP, so the tint reacts on the first frame.
+      // Dead selections are excluded because their bar is forced empty and the respawn countdown
+      // takes over.
+      bool low = lowHealthThreshold > 0 && selectedEntity.State != EntityState.Dead &&
+        lifeProgress <= lowHealthThreshold;
+
+      if (low == lowHealthShown) return;
+
+      lowHealthShown = low;
+      HPProgressBar.ProgressColor = low ? lowHealthColor : normalHPColor;
+    }
+
     private void UpdateLife(float lifeProgress)
     {
+      UpdateLowHealthWarning(lifeProgress);
+
       // Refreshes when the ratio differs by more than 0.0005 or the maximum by more than 0.1.
       // Because HP eases, this keeps firing each frame until the bar has nearly reached its
       // target.
